The six mail packages and their six delivery achievements clearly belong together, yet nothing connects them, so any code handling a delivery has to work out the pairing itself. Their numbers, and those of every other inventory item, come only from declaration order, although items are saved as integers and achievements as bits. Make each of these numbers explicit without altering any value. Offer one shared way to get from a mail package to its delivery achievement, and to learn how many packages a scene's saved achievements show as delivered. Existing saves and callers must behave exactly as before.

These identifiers are more than names. The class comment says item values go to PlayerPrefs as integers, and that achievement values are bit positions in a per-scene mask of type long. A number that moves therefore changes what an existing save means. Despite that, every member of ITEM takes its number from where it stands in the list, and the six SC012_DELIVERED members simply follow SC008_ROBOT_SECOND_CONVERSATION at 31.

The ITEM case is the fragile one. MAIL_PACKAGE_1 is 12 today because twelve members come before it. If somebody slots a new item in just above it, the new item becomes 12 and MAIL_PACKAGE_1 becomes 13. A save holding 12 then loads as the wrong item, with no compile error and nothing at run time to point at the cause. The only protection is a sentence in the comment asking people not to reorder.

The delivery achievements are a little safer, because METAL_BAR_GOT is pinned at 38 right after them. Even so, a member inserted among the six would push the last one onto 38, and C# accepts two enum members with the same value without complaint. Two unrelated achievements would then share one bit.

The second gap is the relation between the two groups. There are six packages, MAIL_PACKAGE_1 to MAIL_PACKAGE_6, and six delivery values, SC012_DELIVERED01 to SC012_DELIVERED06. The names suggest that they pair up by number, but nothing states it. A caller that has an item in hand and wants its achievement has to write a six-way switch or do its own enum arithmetic, and the second option rests on exactly the implicit numbering described above. So I treat the two as one job: pin the numbers first, then build the pairing on them.

For the numbers, I write out exactly what the compiler assigns now. ITEM runs from INFO_CARD at 0 to METAL_BAR at 20, with the packages at 12 to 17. The delivery values are 32 to 37. No value changes, so saved inventories and saved masks keep their meaning. The order of members also stays the same, which matters if anything walks the enum by declaration.

For the pairing, TryGetMailDelivery takes an ITEM, computes its distance from MAIL_PACKAGE_1 and, when that distance is inside the run, adds it to SC012_DELIVERED01. A switch with six cases would also work and would not need consecutive values, but it repeats the pairing by hand and leaves room for a slip in one case. With both runs spelled out as numbers and the class comment saying that they must stay unbroken, the arithmetic is short and easy to check.

Two inputs show the behaviour. MAIL_PACKAGE_3 is 14, so the distance is 2 and the result is 34, which is SC012_DELIVERED03, with a return of true. PUZZLE_FIXED is 18, so the distance is 6, which is not below the count of 6, and the method returns false. PAPER_WET at 11 gives a distance of -1 and is refused at the other end. Under the present code there is nothing to call for any of these; the numbers are the same, but the caller has to know them.

I return a bool with an out value because most items are not mail, and asking about a sandwich is a normal question and not a mistake. Throwing would force callers to test the item first, which is the very knowledge I want to keep in one place. The cost is that the out value has to hold something on failure, and the zero value of ACHIEVEMENTS is GAME_SCANNER, a real achievement. The method comment says so plainly, so nobody marks it done by ignoring the return value.

The other question a delivery scene naturally asks is how far along the player is. MailDeliveredCount answers it from a mask, the same long that the class comment describes. It keeps only the six delivery bits and clears the lowest set bit until none are left. Take a mask with bits 32, 34 and 38 set: bit 38 is METAL_BAR_GOT and is filtered out, so the count is 2. An empty mask gives 0, and a mask with all six gives 6, which a caller can compare with MAIL_PACKAGE_COUNT to see that everything has arrived.

The shift needs care. The delivery bits start at 32, and in C# shifting a plain int by 32 wraps round to a shift of 0. Written with an int literal, the mask would land on the lowest bits and pick up unrelated achievements. MAIL_DELIVERED_MASK therefore starts from 1L, which gives six ones moved up to bits 32 through 37, or 0x3F00000000. After that filter the sign bit can never be set, so the counting loop does not have to deal with negative numbers.

MAIL_PACKAGE_COUNT is derived from the first and last package and not typed as 6. It is still a compile-time constant, and the mask and the range test both follow from it. A seventh package could not simply be appended, though: 18 already belongs to PUZZLE_FIXED and 38 to METAL_BAR_GOT. With the numbers written out, that collision is at least obvious to whoever tries it.

I considered adding first and last aliases inside the enums, such as a second name for SC012_DELIVERED01, to make the arithmetic read better. I decided against it, because when two enum members share a value, C# does not promise which name ToString gives back. If an achievement name reaches the tracker or a log anywhere, such an alias could alter that text. Constants outside the enums avoid the question entirely.

The class comment has to change as well. It says that SC012_DELIVERED01 has no explicit value, which stops being true, and it warns about reordering ITEM, when the real rule becomes that no number may be changed. I also want it to mention the pairing, since the two helpers depend on both runs. Existing callers need nothing: they use the enum members and the event keys by name. The one assumption to confirm is that the delivery scene really sets SC012_DELIVERED03 for the third package, and not in order of arrival. If it goes by arrival, the count still holds but the pairing should not be used there.

A test should first pin the saved numbers: each ITEM member against its value from 0 to 20, and the delivery values at 32 to 37. It should then check all six pairs, the refusals at PAPER_WET and PUZZLE_FIXED on either side of the run, and the count for an empty mask, a full one, and one that also has bits 31 and 38 set. Those two neighbours are where an error in the mask would show first.

@@ -2,13 +2,15 @@
 /// Holds the game's shared keys and identifiers: prefab paths, scene event keys, tracker strings,
 /// and the enums for achievements, characters and inventory items. Achievement values are bit
 /// positions in a per-scene mask of type long kept by BabelsPersistent, so they must stay within 0
-/// to 63. Item values are saved to PlayerPrefs as integers, so reordering ITEM would change what a
-/// saved inventory means. SC012_DELIVERED01 has no explicit value and follows 31, so the six
-/// delivery values run from 32 to 37, up to METAL_BAR_GOT at 38. The INVENTORY_ITEM_*,
+/// to 63. Item values are saved to PlayerPrefs as integers, so every ITEM member states its number
+/// and none may be renumbered. The six SC012_DELIVERED values run from 32 to 37, in the same order
+/// as MAIL_PACKAGE_1 to MAIL_PACKAGE_6 at 12 to 17; both runs must stay unbroken, because the mail
+/// helpers count along them. METAL_BAR_GOT follows at 38. The INVENTORY_ITEM_*,
 /// CALL_FIRST_IS_DONE and GET_FIRST_CALL entries reuse earlier values, so setting either name sets
 /// the same bit. Text returns one shared BabelConstsText whose indexer builds keys such as
 /// "SCN003_012" for scene 3 and index 12, reading the scene id through MainSceneHandler.Instance on
-/// each call.
+/// each call. TryGetMailDelivery pairs a mail package with its delivery achievement, and
+/// MailDeliveredCount tells how many of the six a scene's mask holds.
 /// </summary>
 public class BabelConsts
 {
@@ -26,6 +28,8 @@
     public const string                             EVENT_CALL_IN               = "_event_call_in_";
     public const string                             TrackerCategory             = "BabelsQuestDemo";
     public const string                             TrackerActionAchievement    = "BabelsQuestAchievement";
+    public const int                                MAIL_PACKAGE_COUNT          = ITEM.MAIL_PACKAGE_6 - ITEM.MAIL_PACKAGE_1 + 1;
+    public const long                               MAIL_DELIVERED_MASK         = ((1L << MAIL_PACKAGE_COUNT) - 1) << (int)ACHIEVEMENTS.SC012_DELIVERED01;
 
     public enum ACHIEVEMENTS
     {
@@ -61,12 +65,12 @@
         SC008_ROBOT_FIRST_CONVERSATION              = 29,
         SC008_SECOND_KICK                           = 30,
         SC008_ROBOT_SECOND_CONVERSATION             = 31,
-        SC012_DELIVERED01,
-        SC012_DELIVERED02,
-        SC012_DELIVERED03,
-        SC012_DELIVERED04,
-        SC012_DELIVERED05,
-        SC012_DELIVERED06,
+        SC012_DELIVERED01                           = 32,
+        SC012_DELIVERED02                           = 33,
+        SC012_DELIVERED03                           = 34,
+        SC012_DELIVERED04                           = 35,
+        SC012_DELIVERED05                           = 36,
+        SC012_DELIVERED06                           = 37,
         METAL_BAR_GOT                              = 38,
         FALSE_WALL_REMOVED                         = 39,
         INVENTORY_ITEM_5                           = SC004_DRAWER01,
@@ -92,27 +96,27 @@
 
     public enum ITEM
     {
-        INFO_CARD,
-        TELETRANSPORT_CLUE_AND_CLIP,
-        TELETRANSPORT_CLUE,
-        CLIP,
-        PAPER_DRAWER01,
-        SANDWICH_TASTELESS,
-        MEDICAL_ROBE,
-        SIGN_DOOR1,
-        SIGN_DOOR2,
-        SIGN_DOOR3,
-        SIGN_DOOR4,
-        PAPER_WET,
-        MAIL_PACKAGE_1,
-        MAIL_PACKAGE_2,
-        MAIL_PACKAGE_3,
-        MAIL_PACKAGE_4,
-        MAIL_PACKAGE_5,
-        MAIL_PACKAGE_6,
-        PUZZLE_FIXED,
-        BAZAAR_ELEVATOR,
-        METAL_BAR
+        INFO_CARD                                   = 0,
+        TELETRANSPORT_CLUE_AND_CLIP                 = 1,
+        TELETRANSPORT_CLUE                          = 2,
+        CLIP                                        = 3,
+        PAPER_DRAWER01                              = 4,
+        SANDWICH_TASTELESS                          = 5,
+        MEDICAL_ROBE                                = 6,
+        SIGN_DOOR1                                  = 7,
+        SIGN_DOOR2                                  = 8,
+        SIGN_DOOR3                                  = 9,
+        SIGN_DOOR4                                  = 10,
+        PAPER_WET                                   = 11,
+        MAIL_PACKAGE_1                              = 12,
+        MAIL_PACKAGE_2                              = 13,
+        MAIL_PACKAGE_3                              = 14,
+        MAIL_PACKAGE_4                              = 15,
+        MAIL_PACKAGE_5                              = 16,
+        MAIL_PACKAGE_6                              = 17,
+        PUZZLE_FIXED                                = 18,
+        BAZAAR_ELEVATOR                             = 19,
+        METAL_BAR                                   = 20
 
     }
 
@@ -124,6 +128,38 @@
         {
             return sceneText;
         }
+    }
+
+    /// <summary>
+    /// Finds the SC012_DELIVERED value that belongs to a mail package. Returns false for any other
+    /// item; delivered then holds GAME_SCANNER, the zero value, and must not be used.
+    /// </summary>
+    public static bool TryGetMailDelivery(ITEM item, out ACHIEVEMENTS delivered)
+    {
+        int offset = item - ITEM.MAIL_PACKAGE_1;
+        if (offset < 0 || offset >= MAIL_PACKAGE_COUNT)
+        {
+            delivered = default(ACHIEVEMENTS);
+            return false;
+        }
+        delivered = ACHIEVEMENTS.SC012_DELIVERED01 + offset;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the SC012_DELIVERED bits set in a scene's achievement mask, from 0 to
+    /// MAIL_PACKAGE_COUNT. All other bits are ignored.
+    /// </summary>
+    public static int MailDeliveredCount(long achievementMask)
+    {
+        long left = achievementMask & MAIL_DELIVERED_MASK;
+        int count = 0;
+        while (left != 0)
+        {
+            left &= left - 1;
+            count++;
+        }
+        return count;
     }
 }
 
